The members of DefaultValueDescription that return the prefix, suffix, regex and default value all take a culture and ignore it, so a currency sign that leads in one culture and trails in another cannot be described. A description should be able to hold a separate set of these for particular cultures. The nearest parent culture should apply when there is no exact match, and the general set otherwise. All sets share one value category. The string form must carry the extra sets and read them back, while existing five-part strings keep reading and writing exactly as today.

The four accessors promise more than they deliver. GetValuePrefix, GetValueSuffix, GetCustomParsableRepresentation and GetDefaultValue each accept a CultureInfo, and their comments speak of the value for the specified culture. Their bodies simply return _prefix, _suffix, _regex and _defaultValue, so the argument has no influence. The cause is in the data rather than in the accessors: the object holds a single string for each part, and there is nothing to choose between.

A concrete case shows the limit. Take a description with prefix "$", no suffix and default "0". Asked for the prefix under fr-FR, the present code answers "$", just as it does for en-US. If French values should carry no prefix and a trailing " €", there is no way to say so. Once the description also holds a set for fr, fr-FR should give a null prefix and " €" as suffix, while en-US still gives "$" and a null suffix.

The first decision is what a culture-specific set looks like. I could introduce a small holder type with four strings, but DefaultValueDescription already is that holder, and its two constructors already express the two legitimate shapes: prefix and suffix, or regex. So I keep a dictionary from culture name to DefaultValueDescription, and a new WithCulture method takes a culture and a description. The existing constructors and the four string fields stay as they are, which matters because BomValueDescriptor and DTExpressionUtilities build instances through the four-argument constructor.

The second decision is whether a null part in a culture's set means "none" or "use the general one". Falling back part by part looks convenient, but it breaks the very example above: the French set has a null prefix precisely because no prefix is wanted, and inheriting "$" would give a value with a sign at both ends. The accessors already document null as the absence of a prefix or suffix, so I let the set apply as a whole and say so in the parameter comment.

For the lookup I walk from the requested culture up through CultureInfo.Parent and take the first name found in the dictionary. That lets one set for fr serve fr-FR and fr-CA, while an explicit fr-CA set wins for that culture alone. The invariant culture is its own parent, so the walk has to stop on an empty name or it would never end. A null culture works today, since the argument is never touched, and the loop condition keeps that working by going straight to the general set.

The string fields are readonly and I want descriptions to keep behaving as fixed values, because an instance is probably held by several model elements at once. WithCulture therefore does not alter the object it is called on. It clones it, gives the clone its own copy of the dictionary and changes only that copy. The dictionary field cannot be readonly for this to work, so its comment records that only WithCulture sets it, and only on a fresh copy.

The invariant culture needs a decision in WithCulture too. Its name is empty and the lookup never consults the dictionary for it, so an entry stored under it would be dead. Refusing it is possible, but every parent chain ends there, so its natural meaning is the general set. I clone the supplied description in that case and carry over the sets this object already has for other cultures.

ValueCategory has no culture parameter, so one description cannot report a different category per culture. A set whose category differs would have its regex or prefix read under the wrong category, and I reject it with an ArgumentException. For the text I reuse the BomError.InvalidValueDescription resource, which already accepts a detail argument, and pass the offending category name. A new resource key would have to be added outside this class. If the supplied description has sets of its own for other cultures, those are ignored, since a lookup reads the chosen description's fields directly.

Holding the sets in memory is not enough. DynamicObjectModelBuilder obtains its descriptions through FromString, so a feature that the string form drops would be lost for models built that way, and ToString would discard data silently. The present form is five tokens: category, prefix, suffix, regex, default value. I extend it by appending further groups of five, where the first token of each group is a culture name instead of the category. A description without culture sets still produces exactly the same five tokens.

On the reading side, the check is currently tokens.Length != 5. With the dollar and French example written out there are ten tokens, which the present check refuses with the BadValueDescriptionFormat error. Under the new check ten is a whole number of groups, so the first group becomes the general set and the second is applied for fr. Seven tokens still fail, because 7 leaves a remainder of 2. An empty array needs its own condition, since zero divides evenly and would otherwise get past the check and fail on tokens[0] with a less helpful error.

Each group has to go through the same rule: a Custom category demands a regex and ignores the prefix and suffix, while any other category ignores the regex token. I move that choice into a helper that takes the start index, so a Custom description with a culture group lacking its regex fails with the same RegularExpressionRequired message as the general group. A missing culture name reaches CultureInfo.GetCultureInfo as null and throws. All of this stays inside the existing try, whose comment promises that failures are wrapped in an ArgumentException.

Writing should be repeatable, because a string that reorders itself between saves makes models look changed when they are not. I use a SortedDictionary with ordinal comparison, so the groups come out in culture name order whatever the order of the WithCulture calls. If a hand-written string names the same culture twice, the later group wins, which matches what calling WithCulture twice does.

There is one compatibility limit. A reader that still insists on five tokens will reject a string with culture groups. That touches only descriptions that use the new ability, and a loud refusal is better than quietly dropping the extra sets. I considered leaving the groups out of ToString and documenting the loss, but that would trade a visible limit for a hidden one.

Tests should pin the old behaviour first: a five-token string reads and writes unchanged, and a description without culture sets gives the same answers for any culture, null included. Then come the fr example with fr-FR and fr-CA, a more specific fr-CA set beating fr, and a null prefix in the French set staying null. A round trip with two cultures should preserve both, and WithCulture should leave its receiver untouched. Rejections worth covering are seven tokens, an empty culture name, a Custom group without a regex and a mismatched category.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using ILOG.Rules.ComponentModel;
@@ -31,6 +32,13 @@
         private readonly string _suffix;
         private readonly string _regex;
         private readonly string _defaultValue;
+        private const int TokensPerGroup = 5;
+        /// <summary>
+        /// Descriptions that apply instead of this one, by culture name. Only WithCulture sets it,
+        /// on a fresh copy.
+        /// </summary>
+        private IDictionary<string, DefaultValueDescription> _cultureDescriptions =
+            new SortedDictionary<string, DefaultValueDescription>(StringComparer.Ordinal);
 
         /// <summary>
         /// Constructor
@@ -60,6 +68,58 @@
             _defaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// Create a copy of this description that has its own parts for a culture.
+        /// </summary>
+        /// <param name="culture">Culture the parts apply to, along with the cultures below it.
+        /// For the invariant culture, the general parts are replaced.</param>
+        /// <param name="valueDescription">Prefix, suffix, regex and default value for the culture.
+        /// They apply as a whole: a null part means none, not the general one. Parts it holds for
+        /// other cultures are ignored.</param>
+        /// <returns>The new description; this one is left unchanged.</returns>
+        public DefaultValueDescription WithCulture(CultureInfo culture, DefaultValueDescription valueDescription)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (valueDescription == null)
+            {
+                throw new ArgumentNullException("valueDescription");
+            }
+            // ValueCategory takes no culture, so all cultures have to share one category.
+            if (valueDescription._valueCategory != _valueCategory)
+            {
+                throw new ArgumentException(ShellResources.GetString("BomError.InvalidValueDescription", valueDescription._valueCategory.ToString()), "valueDescription");
+            }
+            // Every parent chain ends at the invariant culture, so its parts are the general ones.
+            bool isInvariant = culture.Name.Length == 0;
+            DefaultValueDescription result = (DefaultValueDescription)(isInvariant ? valueDescription : this).MemberwiseClone();
+            result._cultureDescriptions = new SortedDictionary<string, DefaultValueDescription>(_cultureDescriptions, StringComparer.Ordinal);
+            if (!isInvariant)
+            {
+                result._cultureDescriptions[culture.Name] = valueDescription;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Find the description for the culture or its nearest parent; this one if there is none.
+        /// </summary>
+        private DefaultValueDescription FindDescription(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk stops at the empty name.
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                DefaultValueDescription description;
+                if (_cultureDescriptions.TryGetValue(current.Name, out description))
+                {
+                    return description;
+                }
+            }
+            return this;
+        }
+
         #region IValueDescription Members
         /// <summary>
         /// The category of values supported.
@@ -75,7 +135,7 @@
         /// <returns>Null if there is no prefix.</returns>
         public string GetValuePrefix(CultureInfo culture)
         {
-            return _prefix;
+            return FindDescription(culture)._prefix;
         }
         /// <summary>
         /// The value suffix for specified culture.
@@ -84,7 +144,7 @@
         /// <returns>Null if there is no suffix.</returns>
         public string GetValueSuffix(CultureInfo culture)
         {
-            return _suffix;
+            return FindDescription(culture)._suffix;
         }
         /// <summary>
         /// The parsable representation of the value for specified culture.
@@ -94,7 +154,7 @@
         /// <remarks>If #ValueCategory is #Custom, the regex indicates how to parse the value.</remarks>
         public string GetCustomParsableRepresentation(CultureInfo culture)
         {
-            return _regex;
+            return FindDescription(culture)._regex;
         }
         /// <summary>
         /// The default value for specified culture.
@@ -103,7 +163,7 @@
         /// <returns>Null if there is no default.</returns>
         public string GetDefaultValue(CultureInfo culture)
         {
-            return _defaultValue;
+            return FindDescription(culture)._defaultValue;
         }
         #endregion
 
@@ -120,9 +180,9 @@
             //if some exception occurs, wrap inside an ArgumentException
             try
             {
-                // The expected order is category, prefix, suffix, regex, default value, the same
-                // order that ToString writes.
-                if (tokens.Length != 5)
+                // The expected order is category, prefix, suffix, regex, default value. Each further
+                // group has a culture name in place of the category, the same as ToString writes.
+                if (tokens.Length == 0 || tokens.Length % TokensPerGroup != 0)
                 {
                     throw new ArgumentException(ShellResources.GetString("BomError.BadValueDescriptionFormat"));
                 }
@@ -139,23 +199,13 @@
                 // Enum.Parse is case-sensitive here, and an unknown name throws; that error is
                 // wrapped below.
                 LiteralValueCategory valueCategory = (LiteralValueCategory)Enum.Parse(typeof(LiteralValueCategory), tokens[0]);
-                string prefix = tokens[1];
-                string suffix = tokens[2];
-                string regex = tokens[3];
-                string defaultValue = tokens[4];
-                // A Custom category needs a regex; the prefix and suffix tokens are then ignored.
-                if (valueCategory == LiteralValueCategory.Custom)
-                {
-                    if (regex == null)
-                    {
-                        throw new ArgumentNullException(ShellResources.GetString("BomError.RegularExpressionRequired"));
-                    }
-                    return new DefaultValueDescription(regex, defaultValue);
-                }
-                else
-                {
-                    return new DefaultValueDescription(valueCategory, prefix, suffix, defaultValue);
-                }
+                DefaultValueDescription result = FromTokens(valueCategory, tokens, 0);
+                for (int i = TokensPerGroup; i < tokens.Length; i += TokensPerGroup)
+                {
+                    // A missing or unknown culture name throws here.
+                    result = result.WithCulture(CultureInfo.GetCultureInfo(tokens[i]), FromTokens(valueCategory, tokens, i));
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -172,15 +222,36 @@
         /// <returns>String representation.</returns>
         public static string ToString(DefaultValueDescription valueDescription)
         {
-            string[] tokens = new string[5];
+            List<string> tokens = new List<string>();
+            AddTokens(tokens, valueDescription._valueCategory.ToString(), valueDescription);
+            foreach (KeyValuePair<string, DefaultValueDescription> pair in valueDescription._cultureDescriptions)
+            {
+                AddTokens(tokens, pair.Key, pair.Value);
+            }
+            return new StringArrayConverter(false).ConvertToInvariantString(tokens.ToArray());
+        }
+
+        private static void AddTokens(List<string> tokens, string name, DefaultValueDescription description)
+        {
             // Null parts are written out and come back as empty tokens, which FromString turns
             // back into null.
-            tokens[0] = valueDescription._valueCategory.ToString();
-            tokens[1] = valueDescription._prefix;
-            tokens[2] = valueDescription._suffix;
-            tokens[3] = valueDescription._regex;
-            tokens[4] = valueDescription._defaultValue;
-            return new StringArrayConverter(false).ConvertToInvariantString(tokens);
+            tokens.AddRange(new string[] { name, description._prefix, description._suffix, description._regex, description._defaultValue });
+        }
+
+        private static DefaultValueDescription FromTokens(LiteralValueCategory valueCategory, string[] tokens, int start)
+        {
+            string regex = tokens[start + 3];
+            string defaultValue = tokens[start + 4];
+            // A Custom category needs a regex; the prefix and suffix tokens are then ignored.
+            if (valueCategory == LiteralValueCategory.Custom)
+            {
+                if (regex == null)
+                {
+                    throw new ArgumentNullException(ShellResources.GetString("BomError.RegularExpressionRequired"));
+                }
+                return new DefaultValueDescription(regex, defaultValue);
+            }
+            return new DefaultValueDescription(valueCategory, tokens[start + 1], tokens[start + 2], defaultValue);
         }
 
         /// <summary>
